The settings screen only partly reflects the state behind it. A background colour or warning message already set when the screen loads is ignored until it next changes. A stored club icon that cannot be decoded still hides the default icon. A change notification that names no property, meaning everything changed, either throws or is ignored. The screen should show the current state at load and follow every notification from the view model and both settings objects, with the default icon standing in for an unreadable one. Password boxes that already hold the right value should be left alone.

The screen has several displayed values: three password boxes, a warning text, a background behind the club icon, the icon itself and a password placeholder. Each needs the same two things, namely showing what is there when the view loads and following later changes. The present code does both for some of them and only the second for others, and I think that unevenness is the root of what is wrong here.

In OnInitialized the password boxes are seeded, the icon is loaded if one is present, and the placeholder is filled. For WarningMessage and SelectedBackgroundColor there is only a subscription. Suppose the view model already has a selected colour with R 200, G 30 and B 30 when the view loads. Today nothing reads it at that point, so the border keeps whatever the layout gives it until the property next changes. With the new code the colour is read during load and the border gets its brush straight away.

The warning text has the same gap. If WarningMessage already holds text at load, the block's visibility is left to the layout, and the same is true if the message is empty. Running the existing visibility rule once at load settles both cases: collapsed for null or empty, visible otherwise. The rule itself does not need to change; it only needs to be reachable without a notification in hand.

The icon code has a different problem, and it appears twice. Both the load path and the change handler collapse the default Viewbox first, then call LoadImage, then wrap the texture in a TextureSource, and neither looks at the bool that LoadImage returns. Take a ClubIcon holding the three bytes 1, 2, 3, which is no image format. Today the default is hidden and the Image element is given the texture regardless of what the failed decode left in it. In the new code LoadImage returns false, the default Viewbox is made visible and the image source is null, exactly as for a missing icon.

The third weakness is in the filters. Every handler starts by calling Equals on args.PropertyName. By .NET convention a null or empty name on PropertyChanged means that all properties may have changed. With a null name the present line throws a NullReferenceException inside the notifier's call; with an empty name the comparison is false in every handler and the notification is silently dropped. Whether the view model or the settings objects raise such a notification today is something I would still have to check, but a view that listens to them should honour the convention.

I could patch each of these separately: two extra calls at load, a check on the return value in two places, and a null test in seven handlers. That would leave the icon logic duplicated and five handlers on the same event each repeating the filter. The gaps come from load and change being written as separate code, so I prefer to have one refresh routine per displayed value and use it for both occasions. A value then cannot be handled on change and forgotten at load.

For the view model this means a single listener, propertyChanged_ViewModel, which passes the name on to refreshFromViewModel. That method decides which elements are concerned and updates them. OnInitialized calls it with an empty name, which by the same convention covers everything, so loading and a change of everything are literally the same operation. The name test lives in isAffected, and the handlers for ClubIcon and PasswordLength use it too, because their sources are different objects and keep their own subscriptions.

Order matters in OnInitialized. The existing comment explains that each box is seeded before its PasswordChanged handler is attached, so the seed is not written back into the view model. I keep that property by doing all of the refreshing first and attaching all handlers afterwards. The icon and the placeholder move into the same group of calls ahead of the subscriptions, and the PasswordChanged handlers keep their relative order, so the guarantee holds for all three boxes.

A change of everything makes the password mirror a little more delicate. When a box changes, its handler copies the text to the view model, which probably raises PropertyChanged, and today the view model side then assigns the same text to the box again. With blanket notifications all three boxes would be reassigned, including one the user is typing in, which may disturb the caret depending on how the control treats an equal assignment. So refreshPasswordBox compares first and returns when the box already holds the value. If the box reads abc and NewPassword is abc, nothing is assigned; if NewPassword has become an empty string, the box is cleared as it is now.

There is one small difference between null and an empty string in that comparison. If the view model holds null and the box reports an empty string, they are not equal and null is assigned, which is what happens at present in every case. I leave that alone, since treating the two as the same would be a decision about the view model's values that this change has no need to make.

Loading with no icon at all also becomes more explicit. Today the null case does nothing at load and relies on the layout showing the default Viewbox; the shared routine sets it visible and clears the image source. The early return when the Image element was not found is kept from the change handler and now applies at load as well. A null background colour still leaves the previous background in place.

For callers the surface is the same. The view is registered with AddView and CoachCornerView holds it in a field, and neither depends on the private handlers I am folding together. The constructors and the navigation members need no change. What they can notice is only the corrected display, plus the fact that a null property name no longer raises an exception back into whoever sent the notification.

Several comments need to follow. The file header speaks of paired event handlers and of refreshing the icon only when the setting changes, so it should describe the refresh at load and the fallback for bytes that cannot be decoded. The remark about four handlers sharing the event goes away with those handlers, and the summary on the current password box's handler should name the new reverse half.

Tests should pin the load state first: a preset colour and a preset warning are shown without any notification. Next, undecodable icon bytes give a visible default and a null source, and a valid icon arriving afterwards collapses the default again. Then PropertyChanged with a null name and with an empty name from each of the three sources should refresh the matching elements without throwing. Finally, a named notification should touch only its own element, and seeding the boxes at load should cause no write to the view model. These need a running UI runtime, so they probably belong in play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Hosts a settings screen built from a XAML layout and bound to a settings view model, mirroring
- * three password boxes to the view model in both directions through paired event handlers. It
+ * three password boxes to the view model in both directions. Each displayed value has one refresh
+ * routine, run at load and again on every matching change notification. It
  * shows the club icon from the synchronized user settings as a texture, falling back to a default
- * Viewbox, and refreshes it when that setting changes. NavigateTo plays show storyboards after
+ * Viewbox when there is no icon or it cannot be decoded. NavigateTo plays show storyboards after
  * forwarding to the view model, while NavigateFrom plays a hide storyboard and reports completion
  * only when it finishes. A masked placeholder text follows the stored password length.
  */
@@ -96,35 +97,19 @@
             _passwordPlaceholder = FindName("PasswordPlaceholder") as TextBox;
             _imageBorder = FindName("ImageBorder") as Border;
 
-            // Each box is seeded from the view model before its PasswordChanged handler is
-            // attached, so the seed value is not written back into the view model.
-            _currentPasswordBox.Password = _viewModel.Password;
-            _viewModel.PropertyChanged += propertyChanged_Password;
+            // The state present at load is shown before any change handler is attached, so the
+            // seeded passwords are not written back into the view model. The empty name stands
+            // for every view model property.
+            refreshFromViewModel(string.Empty);
+            refreshClubIcon();
+            updatePasswordPlaceholder();
+
             _currentPasswordBox.PasswordChanged += currentPasswrodBox_PasswordChanged;
-
-            _newPasswordBox.Password = _viewModel.NewPassword;
-            _viewModel.PropertyChanged += propertyChanged_NewPassword;
             _newPasswordBox.PasswordChanged += newPasswrodBox_PasswordChanged;
-
-            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-            _viewModel.PropertyChanged += propertyChanged_ConfirmPassword;
             _confirmPasswordBox.PasswordChanged += confirmPasswrodBox_PasswordChanged;
 
-            _viewModel.PropertyChanged += propertyChanged_WarningMessage;
-
-            // Covers the icon already present at load; later changes arrive through
-            // propertyChanged_ClubIcon, subscribed below.
-            if (_synchronizedUserSettings.ClubIcon != null)
-            {
-                _clubIconDefault.Visibility = Visibility.Collapsed;
-                _texture.LoadImage(_synchronizedUserSettings.ClubIcon);
-                var imageSource = new TextureSource(_texture);
-                _clubIcon.Source = imageSource;
-            }
-
-            // The placeholder is filled once here and again whenever PasswordLength changes.
-            updatePasswordPlaceholder();
-            _viewModel.PropertyChanged += propertyChanged_SelectedBackgroundColor;
+            // Later changes arrive through these three subscriptions, one per source object.
+            _viewModel.PropertyChanged += propertyChanged_ViewModel;
             _viewModel.UserSettings.PropertyChanged += propertyChanged_PasswordLength;
             _synchronizedUserSettings.PropertyChanged += propertyChanged_ClubIcon;
         }
@@ -167,32 +152,85 @@
 
         private void propertyChanged_ClubIcon(object sender, PropertyChangedEventArgs args)
         {
-            // Only ClubIcon changes are handled; _clubIcon is null if the Image element was not
-            // found in the layout.
-            if (!args.PropertyName.Equals(nameof(SynchronizedUserSettings.ClubIcon))) return;
+            if (!isAffected(args.PropertyName, nameof(SynchronizedUserSettings.ClubIcon))) return;
+            refreshClubIcon();
+        }
+
+        /// <summary>
+        /// Shows the stored club icon, or the default Viewbox when there is no icon or its bytes
+        /// cannot be decoded.
+        /// </summary>
+        private void refreshClubIcon()
+        {
+            // _clubIcon is null if the Image element was not found in the layout.
             if (_clubIcon == null) return;
-            // With no icon, the image is cleared and the default Viewbox is shown. When an icon is
-            // present, the default Viewbox is collapsed.
-            if (_synchronizedUserSettings.ClubIcon == null)
+
+            // LoadImage decodes into the shared texture and returns false when it cannot, so the
+            // texture is wrapped in a new TextureSource only after a successful decode.
+            var icon = _synchronizedUserSettings.ClubIcon;
+            if (icon != null && _texture.LoadImage(icon))
+            {
+                _clubIconDefault.Visibility = Visibility.Collapsed;
+                _clubIcon.Source = new TextureSource(_texture);
+            }
+            else
             {
                 _clubIconDefault.Visibility = Visibility.Visible;
                 _clubIcon.Source = null;
             }
-
-            // Same load path as OnInitialized: decode into the shared texture, then wrap it in a
-            // new TextureSource.
-            if (_synchronizedUserSettings.ClubIcon != null)
-            {
-                _clubIconDefault.Visibility = Visibility.Collapsed;
-                _texture.LoadImage(_synchronizedUserSettings.ClubIcon);
-                var imageSource = new TextureSource(_texture);
-                _clubIcon.Source = imageSource;
-            }
-        }
-
-        private void propertyChanged_SelectedBackgroundColor(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals(nameof(_viewModel.SelectedBackgroundColor))) return;
+        }
+
+        /// <summary>
+        /// The only listener on the view model's own PropertyChanged event.
+        /// </summary>
+        private void propertyChanged_ViewModel(object sender, PropertyChangedEventArgs args)
+        {
+            refreshFromViewModel(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Updates the elements that show the named view model property. A null or empty name
+        /// updates all of them, which is also how OnInitialized applies the state at load.
+        /// </summary>
+        private void refreshFromViewModel(string propertyName)
+        {
+            if (isAffected(propertyName, nameof(_viewModel.Password)))
+            {
+                refreshPasswordBox(_currentPasswordBox, _viewModel.Password);
+            }
+
+            if (isAffected(propertyName, nameof(_viewModel.NewPassword)))
+            {
+                refreshPasswordBox(_newPasswordBox, _viewModel.NewPassword);
+            }
+
+            if (isAffected(propertyName, nameof(_viewModel.ConfirmPassword)))
+            {
+                refreshPasswordBox(_confirmPasswordBox, _viewModel.ConfirmPassword);
+            }
+
+            if (isAffected(propertyName, nameof(_viewModel.WarningMessage)))
+            {
+                refreshWarningMessage();
+            }
+
+            if (isAffected(propertyName, nameof(_viewModel.SelectedBackgroundColor)))
+            {
+                refreshImageBackground();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification concerns the given property. By convention a null
+        /// or empty name means that every property may have changed.
+        /// </summary>
+        private static bool isAffected(string changedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName.Equals(propertyName);
+        }
+
+        private void refreshImageBackground()
+        {
             if (_viewModel.SelectedBackgroundColor != null)
             {
                 // Builds a new brush from the selected colour's R, G and B components; a null
@@ -202,30 +240,23 @@
         }
 
         /// <summary>
-        /// Four handlers share the view model's PropertyChanged event, so each one filters on its
-        /// own property name and ignores the rest.
-        /// </summary>
-        private void propertyChanged_Password(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals(nameof(_viewModel.Password))) return;
-            _currentPasswordBox.Password = _viewModel.Password;
-        }
-
-        /// <summary>
-        /// Box-to-view-model half of the password mirror; propertyChanged_Password is the reverse
-        /// half.
+        /// View-model-to-box half of the password mirror, shared by the three boxes. A box that
+        /// already holds the value is left alone, so typed text is not assigned back to it.
+        /// </summary>
+        private static void refreshPasswordBox(PasswordBox box, string password)
+        {
+            if (box.Password == password) return;
+            box.Password = password;
+        }
+
+        /// <summary>
+        /// Box-to-view-model half of the password mirror; refreshPasswordBox is the reverse half.
         /// </summary>
         private void currentPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _viewModel.Password = _currentPasswordBox.Password;
         }
 
-        private void propertyChanged_NewPassword(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals(nameof(_viewModel.NewPassword))) return;
-            _newPasswordBox.Password = _viewModel.NewPassword;
-        }
-
         /// <summary>
         /// Copies the new password box's text into the view model's NewPassword.
         /// </summary>
@@ -234,12 +265,6 @@
             _viewModel.NewPassword = _newPasswordBox.Password;
         }
 
-        private void propertyChanged_ConfirmPassword(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals(nameof(_viewModel.ConfirmPassword))) return;
-            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-        }
-
         /// <summary>
         /// Copies the confirm password box's text into the view model's ConfirmPassword.
         /// </summary>
@@ -248,11 +273,10 @@
             _viewModel.ConfirmPassword = _confirmPasswordBox.Password;
         }
 
-        private void propertyChanged_WarningMessage(object sender, PropertyChangedEventArgs args)
+        private void refreshWarningMessage()
         {
             // Only the text block's visibility is set here; the message text itself is not
             // assigned in this class.
-            if (!args.PropertyName.Equals(nameof(_viewModel.WarningMessage))) return;
             // The warning text block is collapsed when the message is null or empty, and visible
             // when a message is present.
             if (string.IsNullOrEmpty(_viewModel.WarningMessage))
@@ -268,7 +292,7 @@
         {
             // Listens on UserSettings rather than the view model, since PasswordLength lives
             // there.
-            if (!args.PropertyName.Equals(nameof(_viewModel.UserSettings.PasswordLength))) return;
+            if (!isAffected(args.PropertyName, nameof(_viewModel.UserSettings.PasswordLength))) return;
             updatePasswordPlaceholder();
         }
 
